Outside Google Play, the cloud save is a single local file that is overwritten in place on every save. If the app is killed or the device loses power mid-write, the file is left truncated. On the next launch it fails to parse and the player starts as if no cloud save existed, with no way back to the last good save. The local fallback should never lose the last complete save to an interrupted write. It should recover from a previous good copy when the current one is missing or unreadable. Clearing the cloud must remove every trace.

In the non-googlePlay branch, `saveToCloud` calls `File.WriteAllText(localCloudPath(), state.exportSaveToDiskVersion2())` directly on cloudsave.json. WriteAllText truncates the target and then streams the new text into it. Any interruption between those two steps leaves a file that is empty or cut off partway through the JSON. Nothing else on disk holds the previous state.

On the next launch, `loadFromCloud` reads that file inside a try. A truncated document either throws from the parser, which the catch only logs, or decodes to something that is not a dictionary, which the `as` cast turns into null. Either way `store` ends up null and `cloudStoreDidChange` is handed an empty dictionary. `importSave` then probably merges nothing. The player's cloud progress is effectively gone, and the next `saveToCloud` overwrites the damaged file with whatever the fresh state is.

Take a concrete case. The last good save wrote a full dictionary, the next write was cut off so that cloudsave.json holds only `{"coins` and nothing after it. Today the load yields null, then an empty store, then a first-launch state. With the change, the damaged main file still yields null. The load then reads cloudsave.json.bak, which still holds the previous complete save, and that dictionary is what `importSave` receives.

The fix is the classic write-then-swap. The export is written to cloudsave.json.tmp first, so the main file is never touched until a complete copy exists. Then the current main file, if any, is moved aside to cloudsave.json.bak, replacing an older backup. Finally the temp file is moved into place as cloudsave.json. At every moment at least one complete save exists on disk. A crash during the temp write leaves main intact. A crash between the two moves leaves the backup intact with no main.

I considered `File.Replace`, which does the swap and backup in one call. This branch runs on every platform that is not Google Play, including the editor and iOS. Replace support on Unity's runtimes is less predictable than plain Move and Delete, so I stay with those. I also considered copying main to the backup instead of moving it. A copy is itself a non-atomic write of the backup, so moving is both cheaper and safer. `File.Move` throws if the destination exists, so the old backup is deleted first. `File.Delete` does not throw for a missing file, so no existence check is needed there. The final move cannot collide because main has just been moved away.

Loading gets a small helper that reads one path and returns the dictionary or null. It keeps the existing try/catch and the existing "[CLOUD] cannot read the cloud save: " message. `loadFromCloud` calls it for the main file and, only when that returns null, for the backup. The final `store ?? new Dictionary<string, object>()` stays, so with neither file present the behaviour is exactly today's: an empty store and `done` still called. The path helpers for the backup and temp files are built from `localCloudPath()` plus a suffix, so the directory logic lives in one place.

One subtle case needs care. The backup is used because main exists but is damaged. The next save would then move that damaged main over the good backup. If that save in turn died between the two moves, both copies on disk would be bad. To avoid this, when the load falls back to the backup I delete the damaged main file right away. The next save then finds no main and leaves the good backup untouched until a fresh main is in place. If main was simply missing, the delete is a harmless no-op. The fallback is logged through `MDebug.LogError`, the only logging call the file uses, so a restore is noticeable in logs.

A stale temp file from an interrupted write needs no special handling. `WriteAllText` overwrites it on the next save, and loading never reads it. A backup that is itself unreadable behaves like today: the helper logs, returns null and the empty store is used.

`clearCloud` has to change as well. A debug clear that removes only cloudsave.json would leave the backup behind, and the next load would quietly restore the save the user just cleared. That defeats the debug setting that calls `clearCloud` followed by `saveToCloud`. The local branch now deletes the main, backup and temp files. The Google Play branch is untouched, as are the `gpgs` paths in load and save.

The class summary says the fallback is "a local file (cloudsave.json under the data path)". I extend it to mention the temporary write and the .bak copy so the comment stays true. The file name cloudsave.json and its contents, the output of `exportSaveToDiskVersion2`, do not change, so existing saves load exactly as before. A device that upgrades simply gains a backup after its first save.

Callers see no API difference. `loadFromCloud` still calls `done` exactly once on every path. `saveToCloud` and `clearCloud` keep their signatures. `loadedFromCloud` and `cloudDidUpdateAction` are untouched, so the code that sets the flag and invokes the action keeps working.

Tests should pin down several cases on a non-googlePlay environment. A valid main file loads as before. A truncated main file with a valid backup loads the backup's dictionary and leaves no main file behind. A missing main file with a valid backup loads the backup. Neither file present still yields an empty store and calls `done`. Two consecutive saves leave the first save's content in the .bak file and the second's in the main file, with no .tmp remaining. `clearCloud` leaves none of the three files.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// The cloud copy of the player's save: Google Play saved games (through GPGSCloudSave) on the googlePlay
-/// marketplace, elsewhere a local file (cloudsave.json under the data path). A downloaded save is merged into
-/// EconomyController's state; cloudDidUpdateAction runs on every later update.
+/// marketplace, elsewhere a local file (cloudsave.json under the data path, written through a temporary file and
+/// backed up to cloudsave.json.bak so that an interrupted write never loses the last good save). A downloaded
+/// save is merged into EconomyController's state; cloudDidUpdateAction runs on every later update.
 /// </summary>
 public class PlatformSpecificCloudSave
 {
@@ -36,6 +37,28 @@
 		return Path.Combine(Application.persistentDataPath, "cloudsave.json");
 	}
 
+	static string localCloudBackupPath()
+	{
+		return localCloudPath() + ".bak";
+	}
+
+	static string localCloudTempPath()
+	{
+		return localCloudPath() + ".tmp";
+	}
+
+	static Dictionary<string, object> readLocalStore(string path)
+	{
+		try {
+			if (File.Exists(path)) {
+				return GenericsJSONParser.JsonDecode(File.ReadAllText(path)) as Dictionary<string, object>;
+			}
+		} catch (Exception e) {
+			MDebug.LogError("[CLOUD] cannot read the cloud save: " + e.Message);
+		}
+		return null;
+	}
+
 	/// <summary>Downloads the cloud save, merges it and then calls done (always, even without a cloud).</summary>
 	public void loadFromCloud(Action done)
 	{
@@ -45,13 +68,17 @@
 			return;
 		}
 		gpgs = null;
-		Dictionary<string, object> store = null;
-		try {
-			if (File.Exists(localCloudPath())) {
-				store = GenericsJSONParser.JsonDecode(File.ReadAllText(localCloudPath())) as Dictionary<string, object>;
+		Dictionary<string, object> store = readLocalStore(localCloudPath());
+		if (store == null) {
+			store = readLocalStore(localCloudBackupPath());
+			if (store != null) {
+				MDebug.LogError("[CLOUD] the cloud save is missing or damaged, using the backup");
+				try {
+					File.Delete(localCloudPath());
+				} catch (Exception e) {
+					MDebug.LogError("[CLOUD] cannot remove the damaged cloud save: " + e.Message);
+				}
 			}
-		} catch (Exception e) {
-			MDebug.LogError("[CLOUD] cannot read the cloud save: " + e.Message);
 		}
 		cloudStoreDidChange(store ?? new Dictionary<string, object>());
 	}
@@ -84,7 +111,12 @@
 		}
 		try {
 			Directory.CreateDirectory(Application.persistentDataPath);
-			File.WriteAllText(localCloudPath(), state.exportSaveToDiskVersion2());
+			File.WriteAllText(localCloudTempPath(), state.exportSaveToDiskVersion2());
+			if (File.Exists(localCloudPath())) {
+				File.Delete(localCloudBackupPath());
+				File.Move(localCloudPath(), localCloudBackupPath());
+			}
+			File.Move(localCloudTempPath(), localCloudPath());
 		} catch (Exception e) {
 			MDebug.LogError("[CLOUD] cannot write the cloud save: " + e.Message);
 		}
@@ -97,8 +129,11 @@
 			gpgs.saveCloudStore();
 			return;
 		}
-		if (File.Exists(localCloudPath())) {
-			File.Delete(localCloudPath());
+		string[] paths = { localCloudPath(), localCloudBackupPath(), localCloudTempPath() };
+		for (int i = 0; i < paths.Length; i++) {
+			if (File.Exists(paths[i])) {
+				File.Delete(paths[i]);
+			}
 		}
 	}
 }
